Reading the order number or firmware revision succeeds with a blank value when the config tool exits cleanly but prints nothing. Callers then take that blank for real device data. Such a read should fail with the existing result-parsing exception, carrying the raw SSH reply.

Once the tool has run, ReadOrderNumber and ReadFirmwareRevision look at only one sign of trouble, executionResult.Failed. Once that check passes, they return executionResult.Result whatever it holds, and the summary says as much: the first output line as it is. A tool that exits with status 0 but prints no value therefore yields a blank string that looks like a successful read. The diagnostics service assigns both values straight to orderNumber and fwVersion, so the blank probably travels on from there.

I put the check in the two read methods, after the Failed check, so a nonzero status still surfaces as ConfigToolQueryException with its status text. Reusing that exception for blank output would be misleading, because the status it reports would be 0. ConfigToolResultParsingException fits better: it takes the tool name, the command text, the result and the raw reply. To pass the raw reply I keep it in a local sshResult before parsing. I would not reject blanks in SingleLineExecutionResult.Parse, since it receives only the reply and knows neither the tool nor the command.

Take a reply of "\n0\n". Parsing probably gives exit code "0" and an empty Result, so ReadOrderNumber returns "" today; with the check it throws, with "\n0\n" attached. With "ABC-123\n\n0\n" the result should be "ABC-123" both before and after. I use IsNullOrWhiteSpace rather than a plain empty check, because a first line holding only a carriage return is just as useless as an order number. Nonblank values are still returned untrimmed.

Callers will notice the new exception. The diagnostics service reads the order number first, then the firmware revision, then the hardware release index, so whether it catches this type around each read still has to be checked. Tests should pin down, for both methods, blank output with status 0, whitespace-only output, a normal value returned unchanged, and a nonzero status with no output still raising ConfigToolQueryException. The summary on ReadOrderNumber also needs to mention the new case.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns the first output line as it is. A nonzero or unreadable exit status throws
-        /// ConfigToolQueryException with that status text.
+        /// ConfigToolQueryException with that status text. Blank output despite a zero exit status
+        /// throws ConfigToolResultParsingException with the raw SSH reply attached.
         /// </summary>
         public string ReadOrderNumber()
         {
@@ -39,12 +40,17 @@
             const string arguments = "order-number";
             var commandText = CreateCommandTextWithArguments(toolName, arguments);
 
-            var executionResult = SingleLineExecutionResult.Parse(
-                _sshNetController.ExecuteSecureShellCommand(commandText, Timeout));
+            var sshResult = _sshNetController.ExecuteSecureShellCommand(commandText, Timeout);
+            var executionResult = SingleLineExecutionResult.Parse(sshResult);
 
             if (executionResult.Failed)
             {
                 throw new ConfigToolQueryException(toolName, executionResult.ExitCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(executionResult.Result))
+            {
+                throw new ConfigToolResultParsingException(toolName, commandText, executionResult.Result, sshResult);
             }
 
             return executionResult.Result;
@@ -61,12 +67,17 @@
             const string arguments = "firmware-revision";
             var commandText = CreateCommandTextWithArguments(toolName, arguments);
 
-            var executionResult = SingleLineExecutionResult.Parse(
-                _sshNetController.ExecuteSecureShellCommand(commandText, Timeout));
+            var sshResult = _sshNetController.ExecuteSecureShellCommand(commandText, Timeout);
+            var executionResult = SingleLineExecutionResult.Parse(sshResult);
 
             if (executionResult.Failed)
             {
                 throw new ConfigToolQueryException(toolName, executionResult.ExitCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(executionResult.Result))
+            {
+                throw new ConfigToolResultParsingException(toolName, commandText, executionResult.Result, sshResult);
             }
 
             return executionResult.Result;
